When the Amazon Redshift source has an output column typed as long text or binary, validation says nothing about it. Such columns are costly in the data flow, and a shorter cast in the query often avoids them, so the package author should learn which columns are affected. Validation should name them in one informational message when the component is otherwise valid. Validation results must stay as they are, and the message must not be a warning.

The class hands its settings to `PostgreSqlSourceBase` through the constructor and overrides nothing, as its own comment says. Whatever validation does today is therefore inherited. A Redshift `VARCHAR` can be declared up to 65535 bytes, while a `DT_WSTR` column in the data flow stops at 4000 characters. Wide columns are therefore likely to arrive as `DT_NTEXT`, although the exact type mapping sits in the base class and still has to be checked. Nothing at this level points that out.

It matters because the data flow handles `DT_TEXT`, `DT_NTEXT` and `DT_IMAGE` as long objects and may spool them to disk. Many wide Redshift columns hold short values, so a cast in the query is often enough to avoid the cost. The author can only do that knowing which columns are concerned, and validation is the natural moment to say so, since the output metadata is settled by then.

I override `Validate` here instead of changing the base class. The advice rests on Redshift column widths, and the base class has a general PostgreSQL name, so other sources may well share it. The override calls `base.Validate()` first and returns that status unchanged on every path. If the status is anything other than `VS_ISVALID`, it returns at once: the columns may be stale or incomplete then, and the base result is what the author has to deal with first.

I choose an informational message over a warning on purpose. A long column is legal and sometimes intended, and a package run with warnings treated as errors would start failing over a performance hint. I also leave the column types alone. Shortening them automatically could truncate data, and saved packages depend on the present metadata.

Take an output with `id` as `DT_I4` and `notes` as `DT_NTEXT`, where the base returns `VS_ISVALID`. Today the caller gets that status with nothing from this class about `notes`. With the override the caller gets the same status plus one message that names `notes` and suggests a cast. With `id` alone, the list of names is empty and no message is raised. With two long columns, both names appear in the same message, separated by a comma. Error outputs are skipped, because they could repeat the same columns and the author cannot fix anything there separately. The runtime can validate a component more than once, so the message can recur; I accept that rather than keep state between calls.

The constructor comment says that nothing else is overridden, which stops being true, so it has to mention `Validate` while still sending other behaviour changes to the base class. A test should pin down that the returned status always equals the base status, that a non-valid status raises no message, that each of the three long types is named, and that a `DT_WSTR` column or a long column on an error output is not.

@@ -24,10 +24,15 @@
     public class AmazonRedshiftSource : PostgreSqlSourceBase
     {
         /// <summary>
+        /// Types the data flow handles as long objects, which it may spool to disk.
+        /// </summary>
+        private static readonly DataType[] LongTypes = { DataType.DT_TEXT, DataType.DT_NTEXT, DataType.DT_IMAGE };
+
+        /// <summary>
         /// Reading is done by PostgreSqlSourceBase. This class passes its names, runtime connection
         /// and flags, a value of 2000 where the destination passes its default batch size, an empty
-        /// string and false. Nothing else is overridden, so behavior changes belong in the base
-        /// class.
+        /// string and false. Only Validate is overridden, to name long output columns; other
+        /// behavior changes belong in the base class.
         /// </summary>
         public AmazonRedshiftSource() : base(Consts.DISPLAY_NAME_BASE, 
                                              Consts.CONTACT_INFO, 
@@ -46,5 +51,33 @@
             )
         {
         }
+
+        /// <summary>
+        /// Returns the validation status of the base class. If the component is valid, also names
+        /// the long text and binary output columns in one informational message.
+        /// </summary>
+        public override DTSValidationStatus Validate()
+        {
+            DTSValidationStatus status = base.Validate();
+            if (status != DTSValidationStatus.VS_ISVALID)
+                return status;
+
+            string[] longColumns = ComponentMetaData.OutputCollection.Cast<IDTSOutput100>()
+                .Where(output => !output.IsErrorOut)
+                .SelectMany(output => output.OutputColumnCollection.Cast<IDTSOutputColumn100>())
+                .Where(column => LongTypes.Contains(column.DataType))
+                .Select(column => column.Name)
+                .ToArray();
+
+            if (longColumns.Length > 0)
+            {
+                bool fireAgain = true;
+                ComponentMetaData.FireInformation(0, ComponentMetaData.Name,
+                    "Long text or binary output columns can slow down the data flow: " + string.Join(", ", longColumns)
+                    + ". If the full length is not needed, cast them to a shorter type in the query.",
+                    string.Empty, 0, ref fireAgain);
+            }
+            return status;
+        }
     }
 }
